The hidden debug panel on the title screen has "next mission" and "previous mission" buttons, but both do exactly the same thing. Each wipes the current mission's save file and restarts that same mission, so neither one moves between missions. The level field is also loose. Text that is not a number quietly starts mission 0. A number past the last mission falls into the "reset all progress" prompt, which can wipe every mission file.

Wanted: next and previous step one mission, stopping at the first and last with a short message. The level field rejects anything that is not a valid mission number. The field shows the current mission when the panel is visible.

Today `Btn_NextMission` and `Btn_BackMission` have identical bodies. Each deletes `"RENRINEX_1_Mission" + GameDataManager.LastMission` and then calls `Btn_StartGame()`. The comment on the first one even says it restarts LastMission from fresh data. So both buttons mean "restart the current mission clean". The names, and the fact that there are two of them, say they should move forward and back through the mission list. That gap is what I am closing.

Here is an example with five `MissionName` members and a LastMission of 2. Today, Next deletes `RENRINEX_1_Mission2` and restarts mission 2, and Back does the same. After the change, Next deletes `RENRINEX_1_Mission3`, sets LastMission to 3 and starts it. Back deletes `RENRINEX_1_Mission1`, sets LastMission to 1 and starts it.

I keep the "fresh data" idea from the current buttons, but apply it to the mission being jumped to. A debug jump is most useful when it lands on a clean mission. The file name pattern is exactly the one already used by these buttons and by `ClearData`, so no stored format changes. I delete only the mission file, not the `_Bag` file, because the current buttons do not touch the bag either. I don't want the step buttons to start clearing more than they did.

The mission count comes from `System.Enum.GetNames(typeof(MissionName)).Length`, the same expression `Btn_StartGame` and `Btn_UnlockAllReview` already use. I wrap it in a small private helper so the step logic and the field check read the same way. I leave the two existing call sites alone, because rewriting them adds nothing to this task.

Working out the starting point for a step needs care. `Init` shows that LastMission can be -1, and `Btn_StartGame` shows that it can sit at or beyond the mission count once the game is finished. I treat a negative value as 0. I then clamp `current + step` into the range 0 to num − 1.

If the clamped target does not move in the requested direction, I show a floating message and do nothing else. That means a target not greater than current for a forward step, or not less than current for a backward step. The messages are "已经是最后一关" and "已经是第一关", in the same style as the other debug texts here. Clamping also gives a sensible result after the game is finished. With num 5 and LastMission 5, Back lands on mission 4, the final real one. Next reports that this is already the last mission rather than dropping into the reset prompt.

The other option was to step without clamping and let `Btn_StartGame` handle an out-of-range value. That would send a Next press at the final mission into the reset dialog. Its Yes callback runs `ClearAll`, which deletes mission files 0 to 8 and the badge file. A debug button that can lead straight to wiping every save is exactly the trap I want out of the panel.

The same trap exists in `Btn_StartDebugGame`. It currently uses `int.TryParse` and ignores the result, so "abc" leaves index at 0 and starts mission 0. It only guards `index >= 0`, so typing 99 sets LastMission to 99 and reaches the reset dialog. I use the TryParse result. Non-numeric input shows "关卡编号无效" and returns. Any number outside 0 to num − 1 shows a message naming the valid range and returns. An empty field still returns silently, as now.

For a valid number the field keeps its current behaviour. It sets LastMission and calls `Btn_StartGame()` without deleting any file. The field is a "resume at mission N" jump, and I don't want it to start discarding saves.

For example, with five missions, typing "7" today starts the reset prompt. After the change it shows "关卡编号范围0-4" and nothing else happens. Typing "3" behaves as it does today.

The panel also gives no hint of where a step will go from. I add a small refresh that writes LastMission into `m_InputFieldLv`. It runs when the panel first appears in `OnClickDebug`, and in `Open` when `m_DebugGo` is already active. That way the step buttons and the field agree on the starting mission.

I keep the `Open` refresh behind the active check so the normal title flow does nothing new unless the panel is showing. `m_InputFieldLv` is already read without a check in `Btn_StartDebugGame`, so it is probably always wired up in the prefab. I also refresh the field when a step is refused at a boundary, so it shows the mission the press stayed on.

Nothing changes for normal players. `Btn_StartGame`, `StartGame`, the "StartGame" event and the clear buttons are untouched. The new methods are private, so the `Window_CW` call to `DeleteSave`, the `RefreshLanguage` call from settings and the static open and close helpers keep working as they do. The file's header comment lists what the remaining buttons do, so I add the mission stepping to it. The comments on the two step buttons become short notes on their new meaning.

`m_SelectIndex` is still only set in `Init`. After a step it can differ from LastMission, so `DeleteSave` may still clear the mission that was current when the window was set up. That was already true after ordinary play, and this task doesn't change it.

Tests should cover several cases. With LastMission set to 2, Next should leave LastMission at 3 and delete only the mission 3 file. Back at 0 should leave LastMission at 0, start nothing and show the first-mission text. Next at the last index, or with LastMission past the end, should start nothing. Back past the end should land on num − 1. In the level field, "abc", "-1" and num should all leave LastMission unchanged and open no `Window_CW`, while a valid index should start that mission without touching its save file.

@@ -4,8 +4,8 @@
  * privacy prompt and refreshes button sprites for the current language. Starting a game either
  * offers a reset when LastMission is past the last MissionName, or fades to black, swaps to the
  * common and bag windows and opens the mission. The remaining buttons delete save files, settings
- * and badges through FileManager and GameDataManager, grant gold, unlock review endings or change
- * debug state.
+ * and badges through FileManager and GameDataManager, grant gold, unlock review endings, step the
+ * debug mission forward or back within the MissionName range, or change debug state.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -117,6 +117,13 @@
 
             // Reports user level 1 to analytics on each opening.
             GameAnalysis.SetUserLevel(1);
+
+            // When the debug panel is already showing, its level field follows the mission the
+            // title will start.
+            if (m_DebugGo.activeSelf)
+            {
+                RefreshDebugInfo();
+            }
         }
 
         public override void Close()
@@ -266,6 +273,7 @@
             if (TouchCount > 50)
             {
                 m_DebugGo.SetActive(true);
+                RefreshDebugInfo();
             }
         }
 
@@ -312,16 +320,62 @@
 
         public void Btn_NextMission()
         {
-            // Deletes the current mission's save file before starting, so LastMission restarts
-            // from fresh data.
-            FileManager.DeleteFile("RENRINEX_1_Mission" + GameDataManager.LastMission);
+            // Moves the debug jump one mission forward; the last MissionName member is the limit.
+            StepDebugMission(1);
+        }
+
+        public void Btn_BackMission()
+        {
+            // Moves the debug jump one mission back; mission 0 is the limit.
+            StepDebugMission(-1);
+        }
+
+        /// <summary>
+        /// Number of missions defined in MissionName; valid mission indices run from 0 to this
+        /// value minus 1.
+        /// </summary>
+        int GetMissionCount()
+        {
+            return System.Enum.GetNames(typeof(MissionName)).Length;
+        }
+
+        /// <summary>
+        /// Steps LastMission by step within 0 to the last mission. A LastMission of -1 counts as
+        /// mission 0, and one past the final mission steps back onto the final mission. The target
+        /// mission's save file is deleted so it starts from fresh data; at either end only a
+        /// message is shown.
+        /// </summary>
+        void StepDebugMission(int step)
+        {
+            int num = GetMissionCount();
+            if (num <= 0)
+            {
+                return;
+            }
+
+            int current = Mathf.Max(GameDataManager.LastMission, 0);
+            int target = Mathf.Clamp(current + step, 0, num - 1);
+
+            bool moved = step > 0 ? target > current : target < current;
+            if (!moved)
+            {
+                UIRoot.Instance.ShowFloatingText(step > 0 ? "已经是最后一关" : "已经是第一关");
+                RefreshDebugInfo();
+                return;
+            }
+
+            FileManager.DeleteFile("RENRINEX_1_Mission" + target);
+            GameDataManager.LastMission = target;
+            RefreshDebugInfo();
             Btn_StartGame();
         }
 
-        public void Btn_BackMission()
-        {
-            FileManager.DeleteFile("RENRINEX_1_Mission" + GameDataManager.LastMission);
-            Btn_StartGame();
+        /// <summary>
+        /// Shows the mission the title will start in the debug level field.
+        /// </summary>
+        void RefreshDebugInfo()
+        {
+            m_InputFieldLv.text = GameDataManager.LastMission.ToString();
         }
 
         public void Btn_OpenGift()
@@ -414,15 +468,24 @@
             }
 
             int index = 0;
-            // TryParse leaves index at 0 on failure, so non-numeric input starts mission 0;
-            // negative numbers are ignored.
-            int.TryParse(lv, out index);
-
-            if (index >= 0)
-            {
-                GameDataManager.LastMission = index;
-                Btn_StartGame();
-            }
+            // Non-numeric input is rejected instead of starting mission 0.
+            if (!int.TryParse(lv, out index))
+            {
+                UIRoot.Instance.ShowFloatingText("关卡编号无效");
+                return;
+            }
+
+            // Only real missions are accepted, so an index past the last mission can no longer
+            // reach the reset prompt in Btn_StartGame.
+            int num = GetMissionCount();
+            if (index < 0 || index >= num)
+            {
+                UIRoot.Instance.ShowFloatingText(string.Format("关卡编号范围0-{0}", num - 1));
+                return;
+            }
+
+            GameDataManager.LastMission = index;
+            Btn_StartGame();
         }
 
         public void Btn_ClearAdCount()
